Moving a directory fails when the destination folder already exists on the same drive, and across drives it fails as soon as a file name collides. Callers that want to update an existing folder have no way to ask for that. Let them opt in to merging the source into the destination, replacing files of the same name and keeping the rest. Moves that don't ask for it must behave as now, and a folder must never be merged with itself or with one nested in it.

MoveDirectory takes only a source and a destination today. When both share a root it calls src.MoveTo, which refuses a destination that already exists. When the roots differ it calls CopyDirectory with overwrite fixed at false and then deletes the source, so a single colliding file name stops the move. CopyDirectory already accepts an overwrite argument, but the move gives callers no way to pass one. Someone refreshing an existing folder has to combine the copy and the delete by hand.

I add an optional overwrite parameter, false by default, to both overloads, and the string one passes it on. The existing test call MoveDirectory(copy, moved) therefore still compiles and still reaches MoveTo or the non-overwriting copy exactly as before. With overwrite set and an existing destination on the same root, the move takes the copy-then-delete branch that already serves moves between drives. I considered deleting the destination first and then calling MoveTo, but that would throw away files that exist only there, and a failed move afterwards would leave nothing in its place. Merging also matches what overwrite means for the copy. If the destination does not exist yet, MoveTo is still used on the same root, since it is cheaper and nothing needs merging.

The dangerous case is overlap, because this branch ends by deleting the source. If both paths name the same folder, a copy that does nothing followed by the delete would destroy the data. If one folder lies inside the other, the copy could feed on its own output, or the delete could take merged files with it. I therefore compare both full paths, trimmed and ended with one separator, and if either starts with the other the call stays with MoveTo, as it does without overwrite. The closing separator keeps C:\work\a and C:\work\ab from looking nested. The comparison ignores case, which on a case-sensitive system can only refuse a merge, never allow an unsafe one.

Take C:\work\a holding x.txt and C:\work\b holding x.txt and y.txt. Today moving a to b throws from MoveTo and both folders stay as they were. With overwrite true, b ends up with the x.txt from a and its own y.txt, and a is gone. Moving C:\work\a to C:\work\a\ with overwrite true gives two equal compared paths, so it goes to MoveTo and the folder is not deleted.

A merge is not atomic: if the copy fails halfway, some destination files may already be replaced, but the source is still in place because the delete comes after it. A read-only file at the destination probably causes such a failure, and I leave that alone. Tests should pin down the merge result, the exception when overwrite is left out and the destination exists, and that a same-folder or nested move with overwrite leaves the source files intact.

@@ -302,19 +302,21 @@
         /// </summary>
         /// <param name="src">source directory path.</param>
         /// <param name="dst">destination directory path.</param>
-        public static void MoveDirectory(string src, string dst) {
-
-            if (src == null) {
-
-                throw new ArgumentNullException("src");
-            }
-
-            if (dst == null) {
-
-                throw new ArgumentNullException("dst");
-            }
-
-            FileOperator.MoveDirectory(new DirectoryInfo(src), new DirectoryInfo(dst));
+        /// <param name="overwrite">true if merge into an existing destination directory and
+        /// overwrite files of the same name.</param>
+        public static void MoveDirectory(string src, string dst, bool overwrite = false) {
+
+            if (src == null) {
+
+                throw new ArgumentNullException("src");
+            }
+
+            if (dst == null) {
+
+                throw new ArgumentNullException("dst");
+            }
+
+            FileOperator.MoveDirectory(new DirectoryInfo(src), new DirectoryInfo(dst), overwrite);
         }
 
         /// <summary>
@@ -322,7 +324,9 @@
         /// </summary>
         /// <param name="src">source directory path.</param>
         /// <param name="dst">destination directory path.</param>
-        public static void MoveDirectory(DirectoryInfo src, DirectoryInfo dst) {
+        /// <param name="overwrite">true if merge into an existing destination directory and
+        /// overwrite files of the same name.</param>
+        public static void MoveDirectory(DirectoryInfo src, DirectoryInfo dst, bool overwrite = false) {
 
             MethodBase m = MethodBase.GetCurrentMethod();
             // src and dst are dereferenced before their null checks, so nulls throw
@@ -343,9 +347,20 @@
                 dst.Parent.Create();
             }
 
-            // MoveTo cannot cross volumes, so a move to another drive root is done as copy then
-            // forced delete; a failure during the copy leaves the source in place.
-            if (src.Root.Name.Equals(dst.Root.Name, System.StringComparison.InvariantCultureIgnoreCase)) {
+            // The source is deleted after a merge, so directories that are the same or lie one
+            // inside the other are never merged; they are left to MoveTo as without overwrite.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string srcPath = src.FullName.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string dstPath = dst.FullName.TrimEnd(separators) + Path.DirectorySeparatorChar;
+            bool overlaps =
+                srcPath.StartsWith(dstPath, System.StringComparison.OrdinalIgnoreCase) ||
+                dstPath.StartsWith(srcPath, System.StringComparison.OrdinalIgnoreCase);
+            bool merge = overwrite && dst.Exists && !overlaps;
+
+            // MoveTo cannot cross volumes or merge into an existing directory, so these moves are
+            // done as copy then forced delete; a failure during the copy leaves the source in place.
+            if (!merge &&
+                src.Root.Name.Equals(dst.Root.Name, System.StringComparison.InvariantCultureIgnoreCase)) {
 
                 src.MoveTo(dst.FullName);
 
@@ -353,7 +368,7 @@
 
                 // Without overwrite the copy throws if any file already exists at the destination,
                 // and the source is then not deleted.
-                FileOperator.CopyDirectory(src, dst, false);
+                FileOperator.CopyDirectory(src, dst, overwrite);
                 FileOperator.DeleteDirectory(src, true);
             }
         }
